The boxing trap's wait can restart at zero while a target is still inside it. When a target has several colliders, or two targets overlap the trigger, one of them leaving clears the "occupied" state even though another is still there. The trap should count as occupied until every target has left.

Today `foolOnTrigger` is a single bool shared by every qualifying collider, meaning Ball-tagged or on layer 13. `OnTriggerEnter2D` and `OnTriggerStay2D` set it to true. `OnTriggerExit2D` sets it to false whenever any qualifying collider leaves. The doc comment on `OnTriggerStay2D` admits the workaround: Stay is meant to set the flag back after an Exit from a second collider has cleared it.

That only works if the remaining collider's Stay runs after the other collider's Exit in the same physics step. The order of those callbacks within a step is probably not something to rely on. If Stay runs first and Exit second, the flag is false when `Update` runs, and `Update` sets `timer = 0f`.

Take two layer-13 colliders inside the trigger. At 2.5 seconds one of them leaves. With the present lines, if the Exit lands last, the flag is false for that frame, the timer drops from about 2.5 to 0, and the punch comes about 2.5 seconds later than it should. With a count of targets inside the trigger, the Exit takes the count from 2 to 1. The flag stays true and the timer keeps running to 3.

I keep `foolOnTrigger` as the thing `Update` reads, so the timer and the motion states stay as they are. I add a private counter next to it, and the callbacks derive the flag from that counter: Enter increments it, and Exit decrements it but never below zero. I keep Stay as a fallback. If a target is present but its Enter was never counted, Stay raises the counter to one, so the trap cannot be stuck unarmed with a target inside. This is why I don't simply delete Stay.

An object destroyed without an Exit leaves the flag set. That is the same as today, where the bool also stays true. The Stay comment becomes false after the change, so I rewrite it. A test should put two qualifying colliders in the trigger, remove one at 2.5 seconds, and expect `Hit` shortly after 3 seconds. It should also check that removing both resets the timer.

@@ -20,6 +20,9 @@
     /// timer is reset, so the 3-second wait has to be continuous.
     /// </summary>
     private bool foolOnTrigger = false;
+    // Number of Ball-tagged or layer-13 colliders currently inside the trigger. foolOnTrigger is
+    // only cleared once this drops back to zero.
+    private int targetsOnTrigger = 0;
     private float timer;
 
     private bool gloveMoveRight = false;
@@ -125,6 +128,7 @@
         // Either the Ball tag or layer 13 counts as a target.
         if (other.tag.Equals("Ball") || other.gameObject.layer == 13)
         {
+            targetsOnTrigger++;
             foolOnTrigger = true;
         }
     }
@@ -133,18 +137,26 @@
     {
         if (other.tag.Equals("Ball") || other.gameObject.layer == 13)
         {
-            foolOnTrigger = false;
+            if (targetsOnTrigger > 0)
+            {
+                targetsOnTrigger--;
+            }
+            foolOnTrigger = targetsOnTrigger > 0;
         }
     }
 
     /// <summary>
-    /// Stay sets the flag back to true if an Exit from a second overlapping collider has cleared
-    /// it.
+    /// Stay counts a target whose Enter was never received, so the trap cannot stay unarmed while
+    /// a target is inside it.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag.Equals("Ball") || other.gameObject.layer == 13)
         {
+            if (targetsOnTrigger == 0)
+            {
+                targetsOnTrigger = 1;
+            }
             foolOnTrigger = true;
         }
     }
